The address manager base class is harder to follow than its behaviour deserves. The lookup of an allocated address spells out its "nothing found" answer twice, and the full address listing runs a projection that does nothing. Starting and stopping a compile repeat the same flag-then-hook sequence, while the flag, the hooks and the methods driving them sit far apart, partly inside a region labelled PROPERTIES that mostly holds methods. Simplify this so each rule has one home and the compile members read together. Results, member names, accessibility and the flag-before-hook order must stay as they are.

The class is an abstract base, so what matters most to anyone writing or reading a subclass is which hooks exist, when they run and what state they see. Today the three protected hooks, OnGetLoad, OnCompileStart and OnCompileStop, are declared straight after the public abstract request methods, with no word on who calls them. Their callers, Load, CompileStart and CompileStop, are in a separate part of the class. To learn that OnCompileStop runs with IsCompiling already false, I have to go back to the comment at the top of the file, or find CompileStop and read its two statements in order.

That order is the one real rule in the compile part. CompileStart sets IsCompiling to true and then calls OnCompileStart; CompileStop sets it to false and then calls OnCompileStop. The two bodies have the same shape and differ only in the value and the hook. Nothing at those statements says the order is deliberate, so someone could swap the two statements in one method and leave the other alone, and the class would still compile.

The grouping does not help either. A region called PROPERTIES opens around the IModelManager region and closes, with the wrong indentation, after CompileStop. Inside it are Load, which is a property, and then Reset, CompileInit, CompileStart and CompileStop, which are not. IsCompiling, the property those last two methods control, is outside it. The label therefore points a reader the wrong way.

GetAllocatedAddress has a smaller version of the same trouble. It returns Address.InvalidAddress when the collection is null, then searches, then returns Address.InvalidAddress again when the search finds nothing. Both cases mean that the item has no address, yet the answer is written in two separate branches. C# already has operators that carry a null through to a single fallback, and the file uses an expression-bodied property, so the language level it is written for includes them.

I write the lookup as a null-conditional FirstOrDefault followed by one return that falls back to Address.InvalidAddress. Take a null collection: at present the first branch returns Address.InvalidAddress before any search; afterwards the search is skipped, allocated is null and the fallback gives the same value. Take a collection whose only match has Value 12: at present result is that object and 12 comes back; afterwards allocated is that object and its Value, lifted to a nullable int, is 12, so the fallback is not used. A match whose Value is 0 also returns 0, because the fallback reacts to null and not to zero.

GetAddress, the helper that takes a collection of Address objects, calls Select with a lambda that hands back its own argument and then calls ToList. The projection contributes nothing. The new list comes from ToList, and the elements are the same objects either way, which is what the comment above the statement promises. For a pool holding addresses 3 and 7, both forms give a fresh two-element list with those two objects in that order. A null argument still ends in an ArgumentNullException, since Select and ToList both reject a null source.

It is tempting to go one step further and drop ToList too, returning the argument as it is. I do not want that. A caller would then hold the live pool and not a copy of the list, and the comment would become false. The Dupline subclass projects the result to values and makes its own list straight away, so it would survive, but the helper is protected and its promise should not depend on how one subclass uses it.

For the compile pair I add one private method, SwitchCompiling, which takes the new flag value and the hook, assigns IsCompiling and then invokes the hook. CompileStart passes true with OnCompileStart, and CompileStop passes false with OnCompileStop. The order is then decided in one place, with a comment that says why. The hooks are abstract, and a delegate made from an abstract method on this instance still dispatches to the subclass override, so the Dupline overrides run just as they do with a direct call. The parameter type is Action, which is why the file needs the System namespace.

I consider two other shapes. A method taking only the boolean would need an if to choose the hook, which puts the two cases back in one body and saves nothing. Moving the assignment into the IsCompiling setter and calling the hook from there is worse: the setter is protected, so a subclass that assigns the flag itself would suddenly trigger a hook. Passing the hook in keeps the setter plain and its accessibility unchanged.

The failure case needs a look as well. If OnCompileStart throws, the flag is already true at present and the exception reaches the caller. SwitchCompiling has no try block and assigns first, so the flag is still true and the same exception still escapes. Calling CompileStart twice in a row also runs the hook twice in both forms, because neither compares the old value with the new one. I leave that alone, as guarding against it would be a change of behaviour.

With the duplication gone, I put the members where they are used. OnGetLoad goes directly under Load, and IsCompiling, CompileInit, the start and stop methods and their two hooks share one region named for the compile phases. CompileInit stays empty, since its callers probably expect to be able to call it on every manager. Each hook gets a short comment naming its caller, and for the compile hooks the flag value they can rely on. The PROPERTIES region goes away because nothing is left for it to describe.

None of this alters what other code compiles against. The hooks stay protected and abstract with the same signatures, so existing overrides still match. CompileStart and CompileStop stay internal and return nothing, IsCompiling keeps its public getter and protected setter, and Load still calls its hook on every read. The order of members within a class has no meaning to C# callers.

A test should use a small subclass that records IsCompiling inside each compile hook. After CompileStart it should have recorded true once, and after CompileStop false once, which pins the order and not only the final flag. The subclass can also expose the two static helpers: lookup with a null collection, with no match and with a match, and a listing that returns a different list instance holding the same objects. The class is internal, so whether a test project can reach it still has to be checked.

@@ -7,6 +7,7 @@
  */
 namespace FENTATIA.Model.Management.ConfigurationCompile
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using Common;
@@ -31,18 +32,6 @@
 
         public abstract IEnumerable<KeyValuePair<int, bool>> GetAddressWithUse(ConfigurationCompileGetAllAddressListRequest request);
 
-        protected abstract NetworkLoad OnGetLoad();
-        protected abstract void OnCompileStart();
-        protected abstract void OnCompileStop();
-
-        /// <summary>
-        /// Gets a value indicating whether this instance is compiling.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is compiling; otherwise, <c>false</c>.
-        /// </value>
-        public bool IsCompiling { get; protected set; }
-
         /// <summary>
         /// Gets the name of the network
         /// </summary>
@@ -64,19 +53,9 @@
         /// </summary>
         protected static int GetAllocatedAddress(IEnumerable<Address> address, Address.AddressedItem itemToSearch)
         {
-            if (address == null)
-            {
-                return Address.InvalidAddress;
-            }
+            var allocated = address?.FirstOrDefault(a => a.IsAddressed(itemToSearch));
 
-            var result = address.FirstOrDefault(a => a.IsAddressed(itemToSearch));
-
-            if (result == null)
-            {
-                return Address.InvalidAddress;
-            }
-
-            return result.Value;
+            return allocated?.Value ?? Address.InvalidAddress;
         }
 
         /// <summary>
@@ -92,7 +71,7 @@
         {
             // The list is new but holds the same Address objects, so changes to their items stay
             // visible to the caller.
-            return address.Select(a => a).ToList();
+            return address.ToList();
         }
 
         protected static bool ReleaseAddressedElement(IEnumerable<Address> addresses, int elementIdToFree)
@@ -110,14 +89,17 @@
             return result;
         }
 
-        #region PROPERTIES
-
         #region IModelManager Implementation
 
         /// <summary>
         /// Calls the subclass hook on every read; nothing is cached.
         /// </summary>
         public NetworkLoad Load => OnGetLoad();
+
+        /// <summary>
+        /// Supplies the value of <see cref="Load"/>.
+        /// </summary>
+        protected abstract NetworkLoad OnGetLoad();
 
         public virtual void Reset()
         {
@@ -126,21 +108,46 @@
 
         #endregion IModelManager Implementation
 
+        #region Compile Phases
+
+        /// <summary>
+        /// Gets a value indicating whether this instance is compiling.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is compiling; otherwise, <c>false</c>.
+        /// </value>
+        public bool IsCompiling { get; protected set; }
+
         internal void CompileInit()
         {
         }
 
-        internal void CompileStart()
+        internal void CompileStart() => SwitchCompiling(true, OnCompileStart);
+
+        internal void CompileStop() => SwitchCompiling(false, OnCompileStop);
+
+        /// <summary>
+        /// Called by <see cref="CompileStart"/>, with <see cref="IsCompiling"/> already true.
+        /// </summary>
+        protected abstract void OnCompileStart();
+
+        /// <summary>
+        /// Called by <see cref="CompileStop"/>, with <see cref="IsCompiling"/> already false.
+        /// </summary>
+        protected abstract void OnCompileStop();
+
+        /// <summary>
+        /// Sets the flag first and calls the subclass hook second, so the hook already sees the
+        /// new value.
+        /// </summary>
+        /// <param name="isCompiling">The new value of the flag.</param>
+        /// <param name="hook">The subclass hook to call once the flag is set.</param>
+        private void SwitchCompiling(bool isCompiling, Action hook)
         {
-            IsCompiling = true;
-            OnCompileStart();
+            IsCompiling = isCompiling;
+            hook();
         }
 
-        internal void CompileStop()
-        {
-            IsCompiling = false;
-            OnCompileStop();
-        }
-    #endregion PROPERTIES
+        #endregion Compile Phases
     }
 }
